The payslip adds only the first retro row it finds for a wage type to the payroll amount. When the retro data holds several rows for the same wage type, the other rows are silently dropped. That understates the line, the income or deduction total and the take-home pay. Every matching retro row should count.

For each income and each deduction line, the loop looks up retro rows in `dataRetro` with the same `wage_type` and calls `FirstOrDefault()`. Only that one row's amount goes into `RetroAmount`. `dataRetro` is filtered only by landscape, employee, run period and the pay period equal to the run period. Nothing in that filter makes a wage type unique, so the retro table can probably hold several rows for one wage type in a run. If it does, the payslip shows a line that does not match the retro data. The error also carries into `totalIncome` or `totalDeduction` and into `takeHome`, because those are built from the per-line `Amountx`.

The smallest fix that keeps the structure is to materialise all matching retro rows and add each one into `RetroAmount`. The per-row handling stays the same: `SQLUtil.SDE` with the same key name when `useEncrypPayroll` is "1", otherwise a direct conversion of the amount's string form. I could pre-group `dataRetro` by wage type once outside the loops. That would reshape more of the method than the bug needs, and the existing `Count()` check and per-item query would stay in place anyway. The same lookup is duplicated in the income loop and in the deduction loop, so both copies need the change. Otherwise deductions would keep the old behaviour. The comment above the income loop that says "the first retro row" becomes false and needs rewording. The deduction comment only says the loop repeats the retro lookup, which stays true.

Here is an example. Income wage type 1000 has a payroll amount of 5,000,000 and two retro rows of 100,000 and 50,000. Today the line shows 5,100,000, or 5,050,000 depending on which row comes back first. With the fix it shows 5,150,000, and the income total and take-home rise by the same 50,000 or 100,000. With one retro row or none, the result is unchanged: one addition, or `RetroAmount` staying 0.

One case is left as it is. If the payroll itself has two rows with the same wage type, the retro sum is still added to each of them, exactly as the single retro row is today. A test should cover several retro rows for one wage type in both groups, with and without the encryption parameter, and check that the lines and totals include their sum.

@@ -186,8 +186,8 @@
             decimal totalIncome = Convert.ToDecimal("0.0");
             decimal totalDeduc = Convert.ToDecimal("0.0");
             decimal takeHome = Convert.ToDecimal("0.0");
-              // For each income line, the amount is the payroll amount plus the first retro row
-              // with the same wage type, or plus zero if there is none.
+              // For each income line, the amount is the payroll amount plus the sum of all retro
+              // rows with the same wage type, or plus zero if there are none.
               foreach (var item in qry.ToList()) {
                  decimal RetroAmount =Convert.ToDecimal("0");
                  // The retro count runs as a query on every iteration. When it is zero,
@@ -196,13 +196,13 @@
                 {
                     var dataRetroByCode = (from x in dataRetro
                                           where x.wage_type == item.wage_type
-                                          select x).FirstOrDefault();
-                    if (dataRetroByCode != null)
+                                          select x).ToList();
+                    foreach (var retroRow in dataRetroByCode)
                     {
                         if (useEncrypPayroll == "1")
-                            RetroAmount = Convert.ToDecimal(SQLUtil.SDE(dataRetroByCode.amount, "PAYROLL_ENCRYPTION_KEY"));
+                            RetroAmount = RetroAmount + Convert.ToDecimal(SQLUtil.SDE(retroRow.amount, "PAYROLL_ENCRYPTION_KEY"));
                         else
-                            RetroAmount = Convert.ToDecimal(dataRetroByCode.amount.ToString());
+                            RetroAmount = RetroAmount + Convert.ToDecimal(retroRow.amount.ToString());
                     }
                 }
                  decimal Amountx =Convert.ToDecimal("0.00");
@@ -249,13 +249,13 @@
                 {
                     var dataRetroByCode = (from x in dataRetro
                                           where x.wage_type == item.wage_type
-                                          select x).FirstOrDefault();
-                    if (dataRetroByCode != null)
+                                          select x).ToList();
+                    foreach (var retroRow in dataRetroByCode)
                     {
                         if (useEncrypPayroll == "1")
-                            RetroAmount = Convert.ToDecimal(SQLUtil.SDE(dataRetroByCode.amount, "PAYROLL_ENCRYPTION_KEY"));
+                            RetroAmount = RetroAmount + Convert.ToDecimal(SQLUtil.SDE(retroRow.amount, "PAYROLL_ENCRYPTION_KEY"));
                         else
-                            RetroAmount = Convert.ToDecimal(dataRetroByCode.amount.ToString());
+                            RetroAmount = RetroAmount + Convert.ToDecimal(retroRow.amount.ToString());
                     }
                 }
                 decimal Amountx = Convert.ToDecimal("0.00");
